The tile stack can say what kind of partial set it holds (two-sided, edge, gapped or pair), but not which tiles would finish that set. Every caller that wants the completing tiles, or how many copies of them are still out, has to work them out again from the slot layout. It is easy to get that wrong at the 1-2 and 8-9 edges. The stack should be able to list the tiles that complete its shape and count how many copies remain unseen. It should also build the completed set from a drawn tile. All of this must agree exactly with the shape classification it already reports.

Today `GetDaziType` walks the slots from the lowest index and skips empty slots. It also skips any slot for which `GetSuitBaseForIndex` returns -1, which means honors. It then decides the shape from the first number tile it meets: a count of 2 gives `对子`, a filled next slot gives an edge or two-sided shape depending on the rank offset, and a filled slot two ahead gives `嵌张搭子`. Anything else gives -1. The method returns only that code. The slot that decided it, and the rank offset it found, are thrown away.

That is the gap. The code says what the shape is but never which tiles complete it. Wait-related callers such as the improve-draws processor and the pinfu analyzer switch on the code, and the chanta analyzer compares against it. To learn the actual tiles they would have to find the lowest number slot again and repeat the same offset arithmetic. The edge cases are exactly where a second copy of that logic tends to drift. Offset 0 (1-2) waits on the 3, and offset 7 (8-9) waits on the 7. A two-sided shape at offsets 1 through 6 waits on both outer tiles.

The wait tiles should come from the same decision that produces the type, not from a parallel scan. So I move the body of `GetDaziType` into a private `FindDaziShape(out int firstIdx)`. It keeps the loop, the honor skip and every early return, and it also reports the slot index of the lowest number tile. `GetDaziType` becomes a one-line call that discards that index, so its results for every stack stay as they are. `firstIdx` starts at -1 and is set right before `rankOffset` is computed, which is after the honor skip. A stack holding only honors therefore reports -1 for both the type and the index.

On top of that index I add `GetDaziWaitIndices`, which maps each shape code to slots. For `对子` it is the same slot, since a third copy makes a triplet. For `两面搭子` it is `first - 1` and `first + 2`. For `边张搭子` it is `first + 2` when the rank offset is 0 and `first - 1` otherwise. For `嵌张搭子` it is `first + 1`. For -1 the list is empty.

The bounds follow from the checks already in the shape logic. Two-sided only happens at offsets 1 to 6. At offset 1, `first - 1` is offset 0 of the same suit, and at offset 6, `first + 2` is offset 8. Both stay inside the nine-slot run. Edge only happens at offsets 0 and 7, so `first + 2` is offset 2 and `first - 1` is offset 6. Gapped only happens at offsets 0 to 6, so `first + 1` is in range. No index can spill into the next suit or into honor slots, so no extra range checks are needed.

The public surface is built on the index list. `GetDaziWaits` converts the slots to `MahjongID` through `TileStackExConverter.INDEX_TO_ID`, in the same way `GetFirstTile` and `ConvertToIDList` already do. `IsDaziWait` answers whether one drawn tile completes the shape. `CompleteDazi` returns a new stack with the drawn tile added, or null when the tile is not a wait, and leaves the receiver untouched. Both tile-taking methods resolve the ID with `TileStackExConverter.ToIndex` and treat a negative index as "not a wait". The list constructor treats that case the same way, so an unmapped ID quietly yields false or null instead of throwing.

For the remaining-count side I add `CountDaziWaits(TileStackEx seen)` and `GetDaziWaitRemains(TileStackEx seen)`. The first returns the total; the second returns the count per wait tile, which is what a caller needs to rank draws. Both compute four minus the seen count for each wait slot. The four copies become a named constant `MAX_COPIES_PER_TILE` next to the other layout constants rather than a bare literal. The result is clamped at zero, so a seen stack that over-counts a tile cannot push the total negative.

Whether `seen` includes the shape's own tiles is the caller's choice, and the documentation says so plainly. For a pair this matters: with the pair itself in `seen`, the count is 2, not 4. I do not subtract the stack's own tiles automatically. Callers will probably pass the hand plus discards and melds, which already contain them, and subtracting again would double-count.

I considered a second, independent routine that scans for the shape in its own way and derives waits from it. That would need its own copy of the offset checks and could disagree with `GetDaziType` on stacks it does not expect. One example is a stack where the lowest number tile has a count of 2 and a neighbour is also filled: `GetDaziType` calls that a pair because the count check comes first. Sharing `FindDaziShape` guarantees the waits always describe the same shape the type code names. I also considered returning a tuple from `GetDaziType` itself, but its callers compare it against `StackDaziType` constants and use it in switch statements, so its `int` signature has to stay.

Like `GetDaziType`, the new queries are meant for two-tile stacks. On a larger stack they still follow the lowest-slot decision, and I document that rather than pretend they analyse the whole stack. Honor pairs keep returning -1 and therefore have no waits. That matches the existing comment and what the yaku analyzers get from `GetDaziType` today. Changing it would alter their results, which this task does not ask for.

Take a stack of wan 2 and wan 3. Now, `GetDaziType` returns 0 and nothing else is available. With the new methods, `FindDaziShape` reports `firstIdx = BASE_WAN + 1`, and the waits are slots `BASE_WAN + 0` and `BASE_WAN + 3`, which are wan 1 and wan 4 under the consecutive layout. Suppose `seen` holds wan 2, wan 3 and one wan 4. Then `CountDaziWaits` gives (4 - 0) + (4 - 1) = 7, and `GetDaziWaitRemains` gives 4 for wan 1 and 3 for wan 4.

For wan 8 and wan 9, the rank offset is 7, the type is `边张搭子`, and the single wait is slot `BASE_WAN + 6`, which is wan 7. For a pair of east winds, the type stays -1, the wait list is empty, `CountDaziWaits` returns 0, and `CompleteDazi(FENG_DONG)` returns null.

Other parts need small updates. The header comment gains a sentence about completing tiles, and the `StackDaziType` note mentions that the codes map to wait slots. The inner comments of the moved loop stay true and move with it. No existing public member changes its name, signature or results.

Tests should pin down the following. Each shape gives exactly its listed waits, including both edge directions and two-sided shapes at offsets 1 and 6. `GetDaziType` results are unchanged across a sweep of two-tile stacks. Honor-only stacks give no waits. `CompleteDazi` leaves the original stack unchanged. A `seen` count of 4 or more on a wait tile contributes zero to the remaining total.

@@ -4,7 +4,10 @@
  * with Add, Sub and IsContain, and query for pairs, runs, triplets and partial-set shapes. Number
  * tiles sit in runs of nine consecutive slots starting at each suit's base, and the run, shape and
  * print code relies on that layout. Honors are read through HONOR_INDICES. Equals and GetHashCode
- * both cover the whole array, so equal contents give equal hashes.
+ * both cover the whole array, so equal contents give equal hashes. For a partial set, the stack
+ * can also list the tiles that complete it, count how many copies of them are still unseen, and
+ * build the completed set from a drawn tile; all of this follows the same shape decision as
+ * GetDaziType.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,11 @@
         public const int NUM_NUMERIC_SUITS = 3;
 
         /// <summary>
+        /// 每种牌的张数上限：4 张（用于计算剩余进张）
+        /// </summary>
+        public const int MAX_COPIES_PER_TILE = 4;
+
+        /// <summary>
         /// 牌数量数组，cnts[idx]、idx = slot
         /// </summary>
         public byte[] cnts = new byte[TOTAL_SLOTS];
@@ -179,6 +187,7 @@
         {
             /// <summary>
             /// Return codes of GetDaziType; -1 from that method means none of these shapes.
+            /// GetDaziWaitIndices maps each code to the slots that complete the shape.
             /// </summary>
             public const int 两面搭子 = 0;
             public const int 边张搭子 = 1;
@@ -189,11 +198,19 @@
         /// <summary>
         /// 计算牌堆里牌型的类型
         /// </summary>
-        public int GetDaziType()
+        public int GetDaziType() => FindDaziShape(out _);
+
+        /// <summary>
+        /// Shared by GetDaziType and the wait queries: returns the shape code and, through
+        /// firstIdx, the lowest nonempty number slot that decided it (-1 when the stack holds no
+        /// number tile).
+        /// </summary>
+        private int FindDaziShape(out int firstIdx)
         {
             // Only the lowest nonempty number slot decides the result, because every path after it
             // returns. For example, wan 2 and 3 (offsets 1 and 2) give two-sided; wan 1 and 2
             // (offset 0) give edge; wan 4 and 6 give gapped.
+            firstIdx = -1;
             for (int i = 0; i < cnts.Length; i++)
             {
                 var cnt = cnts[i];
@@ -204,6 +221,7 @@
                 if (b < 0) continue;
                 
 
+                firstIdx = i;
                 var rankOffset = i - b; // 0..8
 
                 // 对子返回 3；相邻搭子中边张（1-2、8-9）返回 1，两面返回 0；嵌张返回 2
@@ -265,6 +283,111 @@
             return -1;
         }
 
+        #region 搭子进张
+
+        /// <summary>
+        /// 计算搭子的进张槽位（能使该搭子成为面子的牌），无搭子时返回空列表
+        /// </summary>
+        /// <remarks>
+        /// Meant for two-tile stacks; like GetDaziType, only the lowest nonempty number slot decides
+        /// the shape, so honor pairs and lone tiles have no waits.
+        /// </remarks>
+        public List<int> GetDaziWaitIndices()
+        {
+            var result = new List<int>();
+            var type = FindDaziShape(out int first);
+            switch (type)
+            {
+                case StackDaziType.对子:
+                    // A pair becomes a triplet only with a third copy of the same tile.
+                    result.Add(first);
+                    break;
+                case StackDaziType.两面搭子:
+                    // Two-sided only occurs at offsets 1..6, so both outer slots stay inside the
+                    // suit.
+                    result.Add(first - 1);
+                    result.Add(first + 2);
+                    break;
+                case StackDaziType.边张搭子:
+                    // Offset 0 is 1-2 waiting on 3; offset 7 is 8-9 waiting on 7.
+                    result.Add(first - GetSuitBaseForIndex(first) == 0 ? first + 2 : first - 1);
+                    break;
+                case StackDaziType.嵌张搭子:
+                    // Gapped only occurs at offsets 0..6, so the middle slot stays inside the suit.
+                    result.Add(first + 1);
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 计算搭子的进张牌（MahjongID），按槽位顺序，无搭子时返回空列表
+        /// </summary>
+        public List<MahjongID> GetDaziWaits()
+        {
+            var result = new List<MahjongID>();
+            foreach (var idx in GetDaziWaitIndices()) result.Add(TileStackExConverter.INDEX_TO_ID[idx]);
+            return result;
+        }
+
+        /// <summary>
+        /// 指定牌是否为该搭子的进张
+        /// </summary>
+        /// <param name="id">摸到的牌 MahjongID</param>
+        public bool IsDaziWait(MahjongID id)
+        {
+            // IDs for which ToIndex returns a negative index are never waits.
+            var index = TileStackExConverter.ToIndex(id);
+            return index >= 0 && GetDaziWaitIndices().Contains(index);
+        }
+
+        /// <summary>
+        /// 统计搭子剩余进张总数
+        /// </summary>
+        /// <param name="seen">已见牌堆（由调用方决定是否包含搭子自身的牌）</param>
+        public int CountDaziWaits(TileStackEx seen)
+        {
+            int total = 0;
+            foreach (var idx in GetDaziWaitIndices())
+            {
+                // Clamp so that an over-counted seen stack never makes the total negative.
+                total += Math.Max(0, MAX_COPIES_PER_TILE - seen.cnts[idx]);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// 统计每种进张的剩余张数
+        /// </summary>
+        /// <param name="seen">已见牌堆（由调用方决定是否包含搭子自身的牌）</param>
+        public Dictionary<MahjongID, int> GetDaziWaitRemains(TileStackEx seen)
+        {
+            var result = new Dictionary<MahjongID, int>();
+            foreach (var idx in GetDaziWaitIndices())
+            {
+                result[TileStackExConverter.INDEX_TO_ID[idx]] = Math.Max(0, MAX_COPIES_PER_TILE - seen.cnts[idx]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 用一张进张补全搭子，返回补全后的新牌堆；不是进张时返回 null，原牌堆不变
+        /// </summary>
+        /// <param name="draw">摸到的牌 MahjongID</param>
+        public TileStackEx CompleteDazi(MahjongID draw)
+        {
+            var index = TileStackExConverter.ToIndex(draw);
+            if (index < 0 || !GetDaziWaitIndices().Contains(index)) return null;
+            var result = new TileStackEx(this);
+            result.cnts[index]++;
+            return result;
+        }
+
+        #endregion
+
         public override bool Equals(object obj)
         {
             if (obj is not TileStackEx o) return false;
